When a project lists the same formula more than once, the local sensitivity step collects that formula's data once per listing, so its visual sensitivity is worked out repeatedly. Each qualifying formula should be processed only once, because large multiblend projects pay for the repeats.

The local sensitivity step filters the project formulas into a list and joins the dimension's formula entries to it on FormulaTypedId. An inner join yields one row per matching pair, so a formula that qualifies twice puts the same data object into formulaData twice; the comment above the join says as much. That list is probably what FormulaDataCalculateVisualSensitivityHelper then works through, so every repeat costs a full calculation on data that has already been handled.

The join only needs to know which ids qualify, not which project formula carried them, since its result selector ignores the inner element. I therefore reduce the filtered formulas to their distinct FormulaTypedId values and join on those. Calling Distinct on formulaData afterwards would also remove the repeats, but only after the join has produced them, and it would depend on how the data objects define equality. Looking up each id directly in dimensionData.Formulas is tempting too, but the result would then follow the order of the project formulas instead of the order of the dimension entries. Keeping the join keeps that order. The intermediate list is no longer needed, and the join can select the value directly.

Take qualifying project formulas with ids A, A and B, and dimension entries A, B and C. Today formulaData holds the data of A, A and B; afterwards it holds A and B. With ids A and B listed once each, both forms give A and B. Entry C is dropped either way, and an id without a dimension entry still contributes nothing.

The one thing still to check is that the helper sets its visual values from the calculated ones rather than accumulating across calls. I expect so, and in that case the displayed figures stay the same. A test should pin down that a formula listed twice gives the same visual values as one listed once, and that its data is handed over a single time.

@@ -164,7 +164,9 @@
             RecipeMultiblendDimensionData dimensionData)
         {
             //calculate visual local sensitivity
-            var projectFormulaWithValidFormula = projectFormulas
+            // Only the ids are needed to find the formula data. They are made distinct, so a formula
+            // that is listed several times in the project is not calculated several times.
+            var qualifyingFormulaTypedIds = projectFormulas
                 .Where(x => x.Use && x.IsValidMainFormula && (x.OptimizationTypeName == null ||
                                                               x.OptimizationTypeName ==
                                                               BestmixMultiblendOptimizationType.Multiblend.Name ||
@@ -172,16 +174,16 @@
                                                               BestmixMultiblendOptimizationType.Singleblend.Name)
                                                          && x.OptimizationStatusName ==
                                                          BestmixFormulaOptimizationStatus.Optimal.Name)
-                .ToList();
+                .Select(x => x.FormulaTypedId)
+                .Distinct();
 
             // The inner join keeps the dimension formula entries whose key matches a qualifying
-            // FormulaTypedId. Unmatched entries are dropped, and a formula listed twice among the
-            // project formulas yields its data twice.
-            var formulaData = dimensionData.Formulas.Join(projectFormulaWithValidFormula,
+            // FormulaTypedId. Unmatched entries are dropped, and every matching entry yields its
+            // data once, in the order of the dimension formulas.
+            var formulaData = dimensionData.Formulas.Join(qualifyingFormulaTypedIds,
                     formulas => formulas.Key,
-                    optimizeFormulas => optimizeFormulas.FormulaTypedId,
-                    (formulas, _) => formulas)
-                .Select(x => x.Value)
+                    formulaTypedId => formulaTypedId,
+                    (formulas, _) => formulas.Value)
                 .ToList();
 
             var formulaDataCalculateVisualSensitivityHelper =
